When an anchor has neither a useful length nor a usable sealing length, reading LongueurScellement still tries to derive a quarter of the useful length. If LongueurUtile is null, the read fails. If LongueurUtile is void, the result is a sealing length calculated from a number nobody entered, and it can pass for a real one.

LongueurScellement should instead come back without a value whenever there is nothing to derive it from, as LongueurTirant already does. Stored non-zero sealing lengths, the quarter rule for a known useful length, and the LongueurTirant results must stay as they are.

The getter of LongueurScellement has two outcomes. A stored length that is neither void nor zero is returned as it stands, and everything else becomes a new Data named LS holding LongueurUtile.Value / 4. The second outcome assumes that LongueurUtile is known. The comment above it half admits this by saying that LongueurUtile must then be non-null, but nothing enforces it, and the comment says nothing about a LongueurUtile that exists but is void.

Those two cases go wrong differently. With a null LongueurUtile, the division dereferences null and a plain property read throws. With a void one, whatever Value returns for an empty Data is divided by four and handed to the four-argument constructor as if it had been entered. I have not checked what that number is, and it hardly matters: a quarter of a missing length is not a length, and once wrapped in a fresh Data it may no longer be recognised as missing by IsNullOrVoid.

LongueurTirant already settles what a missing length should look like in this class. It builds LT with the constructor that takes no value, and fills it only when LongueurUtile is known. I want LS to follow the same convention, so the derivation returns new Data("LS", EnumDataType.Unit, false) when there is no useful length. Returning null would be shorter, but callers go straight to LongueurScellement.Value, so null would only move the failure. Falling back to zero would be worse, because the getter itself treats a stored zero as not entered, and a derived zero would look like an answer.

Squeezing a third outcome into the existing one-line conditional would make it very hard to read. I prefer to name the two questions being asked, whether a useful length is known and whether a sealing length has really been entered, and to keep the derivation in a small private method beside them. LongueurTirant then asks the first question through the same property, so the two lengths cannot drift apart on what counts as a missing LongueurUtile. It keeps its own test on LongueurScellement, since its sum needs both values.

With LongueurUtile at 12 and no stored sealing length, the present getter gives 3 and LongueurTirant gives 12 + 3 / 2 = 13.5, and the new lines give the same two numbers. With LongueurUtile null and no stored sealing length, the present getter throws, while the new one returns an LS with no value set. LongueurTirant returns an LT without a value in that case both before and after, because its first condition already stops it.

A stored sealing length with a missing useful length needs care as well. If 5 is stored and LongueurUtile is void, LongueurScellement must still return that stored 5, because it was entered and needs no derivation, while LongueurTirant stays without a value. That is why the stored length is tested first and the useful length is only consulted inside the derivation. A useful length of exactly zero is known, not missing, so it still derives a sealing length of zero as it does today.

On the drawing side, the painter goes on to compute an anchor's length when either the level or the useful length is present, so an anchor with only a level can get that far. It adds LongueurUtile.Value and half of LongueurScellement.Value itself, so a null LongueurUtile would still fail there on its own read; that belongs to the painter. For a void one, it will now read Value from an empty LS instead of a quarter of an empty length, and what it draws then still has to be checked.

Tests should pin the derived 3 and the total of 13.5 for a useful length of 12, with the sealing length absent and again with it stored as zero. They should also cover null and void useful lengths, asserting that IsNullOrVoid holds for LongueurScellement, which relies on the valueless constructor producing a void Data, as LT probably does already. A last case should keep a stored 5 intact beside a void useful length. The comments that describe the fallback have to change too, since the non-null requirement no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Drawing variant of an anchor action that sets the inherited level, side, stiffness, prestress,
  * angle and activation type and adds LongueurUtile and LongueurScellement. A missing or zero
- * LongueurScellement is derived as a quarter of LongueurUtile. LongueurTirant combines the two
- * lengths. Angle hides the inherited Data angle with a converted double.
+ * LongueurScellement is derived as a quarter of LongueurUtile; when LongueurUtile is missing as
+ * well, LongueurScellement is returned without a value. LongueurTirant combines the two lengths.
+ * Angle hides the inherited Data angle with a converted double.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
@@ -39,9 +40,13 @@
         #region Properties
         public Data LongueurScellement
         {
-            // Fallback example: LongueurUtile 12 and no stored value give a new LS of 3;
-            // LongueurUtile must then be non-null.
-            get { return (DataHelper.IsNullOrVoid(_LongueurScellement)||(_LongueurScellement.Value == 0)) ? new Data("LS", (LongueurUtile.Value / 4), EnumDataType.Unit, false) : _LongueurScellement; }
+            // A stored length is returned as it stands, whether or not LongueurUtile is known.
+            get
+            {
+                if (HasLongueurScellement)
+                    return _LongueurScellement;
+                return DeriveLongueurScellement();
+            }
             set { _LongueurScellement = value; }
         }
 
@@ -56,9 +61,9 @@
             get
             {
                 Data LT = new Data("LT", EnumDataType.Unit, false);
-                // Adds half of LongueurScellement: 12 + 3 / 2 = 13.5. If LongueurUtile is void, LT
-                // is returned without a value set.
-                if (!DataHelper.IsNullOrVoid(LongueurUtile) && (!DataHelper.IsNullOrVoid(LongueurScellement)))
+                // Adds half of LongueurScellement: 12 + 3 / 2 = 13.5. If LongueurUtile is missing,
+                // LT is returned without a value set, even when a LongueurScellement is stored.
+                if (HasLongueurUtile && (!DataHelper.IsNullOrVoid(LongueurScellement)))
                     LT.Value = LongueurUtile.Value + (LongueurScellement.Value / 2.00);
                 return LT;
             }
@@ -78,5 +83,28 @@
         }
 
         #endregion
+
+        #region helpers
+        // False when LongueurUtile is null or void: no other length can be worked out from it.
+        private bool HasLongueurUtile
+        {
+            get { return !DataHelper.IsNullOrVoid(_LongueurUtile); }
+        }
+
+        // A stored zero counts as a length that was not entered.
+        private bool HasLongueurScellement
+        {
+            get { return !DataHelper.IsNullOrVoid(_LongueurScellement) && (_LongueurScellement.Value != 0); }
+        }
+
+        // Example: LongueurUtile 12 gives a new LS of 3. Without LongueurUtile there is nothing to
+        // take a quarter of, so LS is returned without a value set, as LongueurTirant does for LT.
+        private Data DeriveLongueurScellement()
+        {
+            if (!HasLongueurUtile)
+                return new Data("LS", EnumDataType.Unit, false);
+            return new Data("LS", (_LongueurUtile.Value / 4), EnumDataType.Unit, false);
+        }
+        #endregion
     }
 }
